Saving a city cuts the same two names to the column width over and over: once or twice for the entity and again for the name arrays. Only a comment promises that the entity and the table agree. Each name should be shortened once per save, with that result used everywhere, so the values cannot drift apart. What is stored today must stay the same.

SaveAdminObject sets LocalizedName from TranslatedNetsportName, trimmed with TrimCompleteWordsToLength and DB_LENGTH_CIT_NAME_CH. It then fills InternalName through an if/else that either copies LocalizedName or trims OriginalNetsportName. Further down, originalNames and translatedNames are built by calling the same trim on the same two properties with the same limit. That makes three trim calls when the language is NotSet and four for any other language, although there are only two distinct results. The comment above the arrays says the limits match so that the table and the entity agree, but nothing in the code enforces it: someone who adjusts the limit or the source in one place can easily miss the others.

I want each trimmed name computed once, at the top of the method, and held in a local. LocalizedName and the translated array take one, and the original array takes the other. With both values at hand, the if/else only chooses between two strings, so a conditional expression says it more directly. I could have the arrays read LocalizedName and InternalName back from the entity instead, but that would be wrong for the original name: under NotSet, InternalName holds the translated text, so originalNames would silently change whenever the two source names differ.

Take a language other than NotSet, with the original name "London" and the translated name "Londres". The present lines give LocalizedName "Londres", InternalName "London", and arrays holding "London" and "Londres", after four trims. The new lines give the same four values after two. Now take NotSet with the original "London" and the translated "London City". Today InternalName is "London City" while originalNames holds "London"; the new lines keep exactly that, because the choice by language affects InternalName only.

The original name is now trimmed before LocalizedName is assigned, and under NotSet that also happens earlier than it does today. The array already trims it on every save, so no save starts trimming a value it did not trim before. If the helper were to throw on some input, the entity's two names would be left untouched rather than partly set; I consider that harmless. I also rely on LocalizedName and InternalName being plain properties whose setters do not influence the two source names, which is probably so but worth a quick check in the entity class.

The comments need to follow the code: the one about reusing the localized name instead of trimming again, and the one saying the arrays are trimmed with the same limit, would both mislead otherwise. A test should pin down InternalName for NotSet and for another language with differing names, and also that a name longer than 150 characters ends up identical in the entity and in the matching array entry. Signatures do not change, so AdminFactoryHelper, which hands out this factory through a singleton, is unaffected.

@@ -48,25 +48,21 @@
         /// <returns>The saved city as an AdminCityEntity.</returns>
         protected override AdminCityEntity SaveAdminObject(AdminCityEntity adminObject, ref List<IBaseAdminAssociationInfo> addedAssociations, ref List<IBaseAdminAssociationInfo> removedAssociations, bool isUpdate, AdminUserListable user)
         {
-            // The localized name is always the translated name cut to the 150-character column
-            // width at a whole-word boundary, so the stored value fits the column without
-            // splitting a word.
-            adminObject.LocalizedName = StringUtil.TrimCompleteWordsToLength(adminObject.TranslatedNetsportName,
-                                                                             DB_LENGTH_CIT_NAME_CH);
-
-            // For the original language the translated and original names are the same text, so
-            // the internal name reuses the trimmed localized name instead of trimming again.
-            if (adminObject.Language == AdminLanguage.NotSet)
-            {
-                adminObject.InternalName = adminObject.LocalizedName;
-            }
-            else
-            {
-                // For any other language the internal name comes from the original name, so it
-                // stays in the original language whatever language is being edited.
-                adminObject.InternalName = StringUtil.TrimCompleteWordsToLength(adminObject.OriginalNetsportName,
-                                                                                DB_LENGTH_CIT_NAME_CH);
-            }
+            // Both names are cut once to the 150-character column width at a whole-word boundary,
+            // so the stored values fit the column without splitting a word.
+            string translatedName = StringUtil.TrimCompleteWordsToLength(adminObject.TranslatedNetsportName,
+                                                                         DB_LENGTH_CIT_NAME_CH);
+            string originalName = StringUtil.TrimCompleteWordsToLength(adminObject.OriginalNetsportName,
+                                                                       DB_LENGTH_CIT_NAME_CH);
+
+            adminObject.LocalizedName = translatedName;
+
+            // When the original language is edited, the internal name follows the translated name.
+            // For any other language it comes from the original name, so it stays in the original
+            // language whatever language is being edited.
+            adminObject.InternalName = adminObject.Language == AdminLanguage.NotSet
+                ? translatedName
+                : originalName;
 
             Query query = new Query();
 
@@ -86,13 +82,10 @@
 
 
             // Both name arrays hold exactly one entry, since a city has a single name per
-            // language; they are trimmed with the same 150-character limit as the entity
-            // properties so the table and the entity agree.
-            string[] originalNames = {StringUtil.TrimCompleteWordsToLength(adminObject.OriginalNetsportName,
-                                                                                DB_LENGTH_CIT_NAME_CH)};
-
-            string[] translatedNames = { StringUtil.TrimCompleteWordsToLength(adminObject.TranslatedNetsportName,
-                                                                                DB_LENGTH_CIT_NAME_CH)};
+            // language; they reuse the trimmed names set on the entity above, so the table and
+            // the entity agree.
+            string[] originalNames = { originalName };
+            string[] translatedNames = { translatedName };
 
 
             // The translations table is built from the language and isUpdate flag, so the same
